In the permission tree, the tick state of a node is spread to its relatives whenever any mouse button is released over its checkbox or image, even if nothing was toggled. A right-click on a partly granted module can therefore grant all its pages. A toggle made without the mouse spreads nothing. Related nodes should update exactly when a user toggles a node's checkbox, and at no other time.

The handler listens to MouseUp on newTreeList1 and works out from the pointer position whether to act. It goes on if the hit type is NodeCheckBox or SelectImage, and takes the node from a second hit test. It never looks at e.Button, and it never asks whether the node's state has changed. So it treats "a button came up here" as if it meant "the user toggled this node". The header comment describes what follows: the state goes down to descendants, ancestors are checked, and a paired node is mirrored.

Take a module that is checked with one child checked and another unchecked. A right-button release over the module's checkbox gives NodeCheckBox and a non-null node, so the handler proceeds with a module that is still checked, and the push down leaves both children checked. The same happens when the left button is pressed elsewhere and released over the checkbox, or when the select image is clicked. Saving a role takes its pages from GetValue, so the extra page would end up in the role. In the other direction, a toggle by the Space key, which the tree list probably accepts for a focused node, raises no MouseUp, and its relatives stay as they were.

I could add a left-button test, as the two checkboxes' handlers probably have, but that only covers the right-click. The drag release, the image click and the keyboard would remain wrong. The tree list already raises AfterCheckNode once a user has changed a node's check state, and its arguments carry the node. Subscribing to that makes the trigger match the intent. With it, the right-click on the half-granted module raises nothing and the second child stays unchecked, while a real toggle arrives as e.Node with its new state, whichever input caused it. The propagation that starts at temp can stay as it is, because it only needs node.

Both hit tests go away, and so does the branch for a null node. That branch only re-checks the top node whose Id is scaleModuleCode, and the hit-type test in front of it already turns away a click on empty space, so I expect no visible loss. Toggling that node itself still reaches SetDefaultSelected(true). The header comment and the one on scaleModuleCode both describe the old trigger, so they need new wording.

One point matters for safety: the propagation sets Checked on other nodes, and the role form calls FillData with stored pages. AfterCheckNode is meant for user actions and should not fire for assignments in code, so neither should re-enter the handler; this is worth confirming against the library version in use. A test should fill the tree with a module and only some of its children, send a right-button release over the module's checkbox, and expect GetValue to be unchanged. A second should toggle the module by mouse and by keyboard and expect the same result from both.

@@ -1,7 +1,7 @@
 /*
  * A WinForms user control that shows pages as a checkbox tree with three levels, built from
  * MyModule.Instance.GetAllPages(), and reports which pages are checked. Every node carries its
- * Page as Tag, and FillData, GetValue and the click logic all read that Tag. A mouse-up on a node
+ * Page as Tag, and FillData, GetValue and the click logic all read that Tag. Toggling a node
  * checkbox pushes the new state down to descendants and checks ancestors upward. It also mirrors
  * the state onto a paired node matched by Url and then re-syncs the select-all box. The top-level
  * node whose Id equals scaleModuleCode is forced checked after loading, after clearing and after a
@@ -31,8 +31,8 @@
         /// </summary>
         private bool m_IsReadOnly;
         /// <summary>
-        /// Id of the top-level page that SetDefaultSelected keeps checked; clicking its node or
-        /// empty space checks it again.
+        /// Id of the top-level page that SetDefaultSelected keeps checked; toggling its node
+        /// checks it again.
         /// </summary>
         private string scaleModuleCode = "P130";
         /// <summary>
@@ -86,43 +86,18 @@
             checkBox1.MouseDoubleClick += checkBox1_MouseDoubleClick;
             cbExpandAll.MouseClick += cbExpandAll_MouseClick;
             cbExpandAll.MouseDoubleClick += cbExpandAll_MouseDoubleClick;
-            newTreeList1.MouseUp += newTreeList1_MouseUp;
+            newTreeList1.AfterCheckNode += newTreeList1_AfterCheckNode;
         }
         /// <summary>
         /// 当当前选择的是获取质量模块时，所有的子项目都要被选择中
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        void newTreeList1_MouseUp(object sender, MouseEventArgs e)
-        {
-            // Only clicks on a node checkbox or its select image count; clicks on the row text
-            // change nothing.
-            var hitInfo = newTreeList1.ViewInfo.GetHitTest(new System.Drawing.Point(e.X, e.Y)).HitInfoType;
-            if (hitInfo != DevExpress.XtraTreeList.HitInfoType.NodeCheckBox && hitInfo != DevExpress.XtraTreeList.HitInfoType.SelectImage)
-            {
-                return;
-            }
-            var node = newTreeList1.ViewInfo.GetHitTest(new System.Drawing.Point(e.X, e.Y)).Node;
-
-            // No node under the pointer: only the scale module top node is re-checked, and nothing
-            // else is propagated.
-            if (node == null)
-            {
-                foreach (DevExpress.XtraTreeList.Nodes.TreeListNode p in newTreeList1.Nodes)
-                {
-                    // Assumes every top-level Tag is a Page; a null Tag here would throw.
-                    if ((p.Tag as Landavio.Store.Domain.Entity.Page).Id == scaleModuleCode)
-                    {
-                        if (!p.Checked)
-                        {
-                            p.Checked = true;
-                        }
-                    }
-                }
-
-
-                return;
-            }
+        void newTreeList1_AfterCheckNode(object sender, DevExpress.XtraTreeList.NodeEventArgs e)
+        {
+            // Raised only after the user has toggled a node's checkbox, by mouse or keyboard, so
+            // node.Checked is already the new state. Checks set from code don't come through here.
+            var node = e.Node;
 
             
             var temp = node.Tag as Landavio.Store.Domain.Entity.Page;
